DeactivatedSafetyModeTimer only tells subscribers that the remaining time has changed. Nothing marks the moment the countdown runs out, so a dialog that wants to react has to compare the hour, minute and second strings itself, on every update.

Please offer a separate `TimerExpired` event on the class. It should fire once per countdown, when the monitored time drops below one full second. It should be able to fire again after the timer has been restarted, and it must stay silent when the monitored value means that no timer is configured. Existing change notifications stay as they are.

Today the class has one outgoing signal, `TimerChangedEventHandler`. For a monitored value, the callback builds args with `CreateTimerConfiguredEventArgs(monitoredValue, isRestartEnabled: true)` and raises that event. A value near zero is handled exactly like a value with an hour left, so the end of the countdown is never announced as such. A subscriber that wants to react to it has to derive it from the args, and because the event repeats while the job runs, it also has to remember whether it has already reacted. That is knowledge about the countdown, and the timer class is the better owner of it.

I add a plain `EventHandler` named `TimerExpired` next to the existing event. An extra flag on the existing args would be the obvious alternative, but it would alter a type defined elsewhere, and each subscriber would still have to filter repeats. A separate event carries the "once" guarantee by itself. It needs no payload, because the change notification raised just before it already carries the time. `IDeactivatedSafetyModeTimer` does not get the event here, so a subscriber needs a reference to the class itself. Extending the interface can follow if a consumer works only through it.

The threshold needs some thought. Testing for exactly zero would be fragile, because the value is only sampled once per monitor cycle: a reading of 400 ms may be the last one before the time is up. I therefore treat anything below `MonitorJobCycleTimeMs`, which is 1000 ms, as expired. The same constant turns milliseconds into displayed seconds, so the event coincides with the display reaching 00:00:00. The event can thus come up to a second before the true end, which seems acceptable for a user interface and better than missing the end altogether.

Take the monitored values 2400, 1400, 400 and 0 in that order. Under the present lines, each of them raises `TimerChangedEventHandler` with restart enabled, and nothing else happens. Under the new lines, the same four notifications go out unchanged. In addition, 400 raises `TimerExpired`, because it is below 1000 and no expiry has been reported yet. The following 0 is also below 1000, but the flag is already set, so it raises nothing more.

The flag `m_IsExpiryReported` has to be released at the right moment. I clear it whenever a reading shows at least one full second left. If the timer is restarted and the next value is 600000, the flag goes back to false and the next run-out is announced again. I do not clear it when the job is removed: if a new job picked up the same nearly finished countdown, clearing it there would announce the same expiry twice. A value of exactly 1000 counts as still running.

One special value must not be mistaken for an expiry. `NoTimerConfigured` is -1, which is numerically below the threshold, so a simple comparison would announce an expiry for a timer that does not exist. The new method returns early for it and leaves the flag alone. Whether the monitor job ever delivers that value still has to be checked, but ignoring it is the safe reading either way.

The order inside the callback matters too. The change notification goes first, so a subscriber to both events has already received the last time when the expiry arrives. The flag is set before `TimerExpired` is raised, so a handler that causes another reading to be processed while it is still running does not get a second expiry. The expiry comes only from monitored values. A CPU that stops for some other reason is therefore not reported as an expired timer, which I think is right, since a stop alone does not prove that the time ran out.

The file's header comment calls the monitor job the only mutable state, which the flag makes false, so I correct it. A test should feed values to the callback and pin down these cases: 1000 raises no expiry, 999 raises one, a further low value raises none, a high value followed by a low one raises a second, and -1 raises none. It should also check that `TimerChangedEventHandler` still fires for every one of those values.

@@ -4,8 +4,9 @@
  * the safety mode service for the timeout and state, builds event args for one of three cases (no
  * valid CPU or no timer, timer configured but inactive, timer active), and decides whether a
  * periodic monitor job should exist. While that job runs, its OnGetMonitoredValue callback
- * supplies the countdown, and UpdateTimerValues stops raising the event itself. The monitor job is
- * the only mutable state; RemoveJob and Dispose clear it.
+ * supplies the countdown, and UpdateTimerValues stops raising the event itself. The callback also
+ * raises TimerExpired once per countdown when the time runs out. The mutable state is the monitor
+ * job, which RemoveJob and Dispose clear, and the flag that remembers a reported expiry.
  */
 using Siemens.Welrator.Safety.Core.DebugJobService;
 using Siemens.Welrator.Safety.Interface;
@@ -35,6 +36,11 @@
         private readonly IProgrammableDevice m_Device;
         private IFailsafeDebugJob m_MonitorJob;
         /// <summary>
+        /// True once TimerExpired was raised for the current countdown; cleared as soon as a
+        /// monitored value shows at least one full second left again.
+        /// </summary>
+        private bool m_IsExpiryReported;
+        /// <summary>
         /// Null when the device is not an IFCpu, which makes IsFCpuValid false and routes every
         /// update to the no-timer case.
         /// </summary>
@@ -57,6 +63,12 @@
         #region Implements
 
         public event EventHandler<DeactivatedSafetyModeTimerChangedEventArgs> TimerChangedEventHandler;
+
+        /// <summary>
+        /// Raised once per countdown, after TimerChangedEventHandler, when the monitored time drops
+        /// below one full second. A restarted timer can raise it again.
+        /// </summary>
+        public event EventHandler TimerExpired;
 
         void IDeactivatedSafetyModeTimer.UpdateTimerValues()
         {
@@ -147,6 +159,34 @@
             // Values from the running job are always reported with restart enabled.
             DeactivatedSafetyModeTimerChangedEventArgs timerEventArgs = this.CreateTimerConfiguredEventArgs(monitoredValue, isRestartEnabled: true);
             this.TimerChangedEventHandler?.Invoke(this, timerEventArgs);
+            this.ReportExpiry(monitoredValue);
+        }
+
+        private void ReportExpiry(int remainingTimeMs)
+        {
+            // The sentinel (-1) is below the threshold too, but it does not describe a countdown.
+            if (remainingTimeMs == NoTimerConfigured)
+            {
+                return;
+            }
+
+            // At least one full second (1000 ms) left: the countdown is running or was restarted,
+            // so its end has to be reported again.
+            if (remainingTimeMs >= MonitorJobCycleTimeMs)
+            {
+                this.m_IsExpiryReported = false;
+                return;
+            }
+
+            if (this.m_IsExpiryReported)
+            {
+                return;
+            }
+
+            // Less than one second is displayed as 00:00:00. The flag is set before raising, so a
+            // subscriber that triggers another update does not get a second report.
+            this.m_IsExpiryReported = true;
+            this.TimerExpired?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveJob()
